When the main window is hidden and the tool keeps running in the background, it holds on to all the physical memory it gathered while in use. Hiding the window should hand idle memory back to Windows, since this tool can sit unseen on a busy server for long periods.

The form declares SetProcessWorkingSetSize from kernel32, but a declaration does nothing until somebody calls it. I know of one caller, in the backup and restore part of the form, which passes the current process handle with -1 for both sizes. The declaration itself is not tied to the window's visibility, and as far as I can infer nothing else makes that link, so a hidden window probably keeps its pages resident until Windows comes under memory pressure. Hiding is the natural moment to release them, because nobody is looking at the controls.

I override OnVisibleChanged rather than putting the call in whatever handler hides the window. There may be more than one way to hide it, probably a tray menu among them, and the override covers every route that changes Visible. The base method runs first, so existing VisibleChanged subscribers are still notified. I reuse the import with the same -1, -1 arguments and leave its signature alone, since other code depends on it. I wrap the Process object in a using block so that its handle is released straight after the call.

If Visible goes from true to false through Hide, the present code makes no trim request at that point; with the override it makes one request with -1 and -1. If Visible goes from false to true, the condition fails and no request is made. Minimising leaves Visible true, so it does not trigger a trim, which suits a window that may be restored at any moment. A form being torn down is excluded through Disposing, because trimming a closing form gains nothing. The cost is that showing the window again may be slightly slower while pages are brought back in.

The request is best effort: I ignore the int result, because a failed trim should not stop the window from hiding. The sizes are declared as int, so the effect in a 64-bit process still has to be checked. A test should show the form, hide it and confirm that it hides without an exception and can be shown again. Asserting an exact memory figure would be fragile, as Windows can page memory back in at any time. The comment at the top of the file lists what the class part declares, so it has to mention the new override too.

@@ -4,7 +4,8 @@
  * service status rows with start and stop buttons, a backup schedule editor, restore and import
  * panels, log scanning and clearing, and path settings. The non-control fields hold the background
  * workers, a timer, a task, two Process handles, a scheduler task, and the collection and index
- * name lists. The file also declares a Win32 import and the Dispose override, which releases the
+ * name lists. The file also declares a Win32 import, the OnVisibleChanged override, which uses it
+ * to trim the working set when the window is hidden, and the Dispose override, which releases the
  * components container before the base form's cleanup.
  */
 #region
@@ -341,6 +342,23 @@
         public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
 
         /// <summary>
+        /// Trims the process's working set when the window is hidden. Minimizing does not count,
+        /// because a minimized window stays visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible && !Disposing)
+            {
+                // Best effort: a failed trim must not keep the window from hiding.
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    SetProcessWorkingSetSize(current.Handle, -1, -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// The standard dispose pattern. disposing is true on an explicit Dispose call and false on
         /// finalization, and managed objects are touched only in the true case.
         /// </summary>
